When the image viewer cannot load, lay out or show a file, or a step of its shutdown fails, the error vanishes: the user sees an empty or stale window and nothing says why. Each of these failures should leave a warning in the application's trace output, with what was being attempted, the file path when opening an image, and the error details. The viewer must stay as tolerant as today.

Apart from the nested `catch` around `img.Dispose()`, the path-based `OpenImage` has three places where an exception ends silently. The inner `catch` disposes the loaded image after a layout failure, the outer one covers type detection and `Image.FromFile`, and the last one covers `Show`. The closing handler does the same four times, for the slideshow thread, preloading, the shown image and the progress icon. Swallowing is deliberate, since one bad file should not take the viewer down, but the exception object is never even named, so the cause is lost at the only point where it is known.

Take a path `C:\temp\a.jpg` whose file disappears before it is opened. Today either the type check or `Image.FromFile` probably throws, the outer `catch` discards it, and the window is shown without the picture and without a hint. With the change the window is still shown, and the trace holds a warning starting `ImageViewerWindows: could not load image 'C:\temp\a.jpg': ` followed by the exception's full text. A damaged picture gains even more: `Image.FromFile` reports an invalid image format as `OutOfMemoryException`, which misleads unless the path stands beside it.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no configuration here and lets listeners decide where the text goes. A message box would be wrong: it would interrupt navigation and closing for problems the code chooses to survive. Letting exceptions through would change what callers get. I write warnings rather than errors, since the viewer carries on in every case. The single-string overload matters too, because a path may contain braces and must not be treated as a format string.

The main risk is that reporting itself fails, for example when a listener cannot write its file. An exception leaving a `catch` block would break the promise that nothing escapes, and in the inner handler it would also skip `img.Dispose()`. So one small helper does the writing and guards itself, and all seven handlers go through it. The nested `catch` around `img.Dispose()` stays silent, because the layout failure that led there is already recorded. A file that is simply not an image type raises nothing and so still produces no entry. If a null path reaches this method and the type check throws on it, the entry shows empty quotes, which is accurate enough. The comment saying every exception is swallowed needs to mention the trace.

A test can attach a listener and open a missing file with an image extension: no exception comes out, and one warning contains the path and the exception type. A second should use a listener that throws and confirm that opening still returns normally. For closing, a failing first step should leave its warning while the later steps still run.

@@ -244,8 +244,9 @@
 
         /// <summary>
         /// currentPath_ is recorded before loading, so a non-image or failed file still becomes the
-        /// current path for delete and full-screen toggling. Every exception is swallowed, and the
-        /// window is shown even when nothing was loaded.
+        /// current path for delete and full-screen toggling. No exception reaches the caller; each
+        /// failure is written to the trace output, and the window is shown even when nothing was
+        /// loaded.
         /// </summary>
         public void OpenImage(string path, string title, int idxCurrent, int idxTotal)
         {
@@ -260,8 +261,9 @@
                     {
                         this.OpenImage(img, title, idxCurrent, idxTotal);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        traceFailure("could not lay out image '" + path + "'", ex);
                         // Disposed only on failure; on success the picture box holds the image
                         // until the next OpenImage or Closing disposes it.
                         try { img.Dispose(); }
@@ -269,8 +271,9 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceFailure("could not load image '" + path + "'", ex);
             }
 
             try
@@ -280,9 +283,23 @@
                     this.Show();
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                traceFailure("could not show the window for '" + path + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failure the viewer survives to the trace output. It never throws, so handlers
+        /// can call it before their own cleanup.
+        /// </summary>
+        private static void traceFailure(string action, Exception ex)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("ImageViewerWindows: " + action + ": " + ex);
+            }
+            catch { }
         }
 
         /// <summary>
@@ -1151,12 +1168,12 @@
                     slideshowThread_.cancel();
                 }
             }
-            catch { }
+            catch (Exception ex) { traceFailure("could not stop the slideshow on closing", ex); }
             try
             {
                 imageList_.PreloadingCancel();
             }
-            catch { }
+            catch (Exception ex) { traceFailure("could not cancel preloading on closing", ex); }
             try
             {
                 if (image.Image != null)
@@ -1164,13 +1181,13 @@
                     image.Image.Dispose();
                 }
             }
-            catch { }
+            catch (Exception ex) { traceFailure("could not dispose the image on closing", ex); }
 
             try
             {
                 progressImage.Visible = false;
             }
-            catch { }
+            catch (Exception ex) { traceFailure("could not hide the progress icon on closing", ex); }
 		}
 
         /// <summary>
